The intro is meant to start over each time it is opened, but only the step counter really does. If it is closed early and reopened, taps can stay dead for good, the music does not start again or comes back quieter, and the skip button can begin visible. Taps also count before the first step is shown and keep firing steps while the intro is closing. Every opening should behave like the first: responsive taps, music from the start at its proper volume, skip button hidden until it fades in. Music should stop when the intro closes, and taps outside the playable part should not advance it.

The intent is already there: when the component is enabled it sets currentStep to 0, requests the first step and shows the skip button. What is missing is the other half. Nothing puts back the rest of what a run changes, so a second run inherits whatever the first one left behind, and how bad that is depends on the moment the intro was closed.

The worst leftover is canScreenTap. LateOnScreenTap sets it to false, handles the tap, waits 0.3 seconds and sets it to true again. Unity stops a GameObject's coroutines when the object is deactivated, so if the intro is closed 0.1 seconds after a tap, the line that sets it back never runs. The field is still false at the next opening, and the intro cannot be tapped through at all. A player who taps and then hits skip straight away can get into exactly this state.

isPrinting has a similar weakness. BgPrintText sets it to true when it begins and to false when it is done, so closing in the middle of a text probably leaves it true. The first tap of the next run could then be spent on completing text that is not printing, instead of moving on.

Music is the most audible part. The load is started from Start, which Unity calls only once per component, and the only Play on the intro music sits at the end of that load. A second opening therefore has nothing here that starts the clip again. If the intro was closed while the clip was still loading, the coroutine dies with it and the clip is never assigned at all, not even on later openings.

Volume is affected as well. The finish fades the source over 3.6 seconds, and FadeOut presumably restores the starting volume only when it reaches its end. With a linear fade from 1, closing after 1.8 seconds leaves the source at about 0.5. The next fade would take 0.5 as its starting point, so the loss sticks and can build up over several openings.

I want the cleanup in OnDisable rather than in OnEnable. A child text that starts printing while the hierarchy is being activated could set isPrinting before this component's OnEnable runs, and a reset at that point would wipe out a legitimate value. Cleaning up when the run ends avoids the question of order. It also lets the music stop at the moment the intro goes away, wherever the audio source happens to live in the scene.

OnDisable also calls StopAllCoroutines. Deactivating the object already stops them, but disabling only the component does not, and then the old finish or the old wait for the controller would carry on beside the new run. The normal finish closes the intro from inside LateFinishIntro, so this call can happen while that coroutine is executing. That is fine in Unity: the current stretch of the method runs on to its end, so whatever follows the close, including the finish callback, should still run.

For the load I keep the enumerator itself in introMusicLoad and hand that same object to StartCoroutine again on a reopening. It continues from its loop over the existing handle. Simply calling LoadIntroMusic again would call LoadAssetAsync a second time on the same AssetReference, which Addressables rejects while the first handle is still held. Once the clip has arrived it stays in introMusicClip, and later openings just play it. If the load failed, the enumerator has finished and restarting it does nothing. On the very first opening both fields are null when the component is enabled, so nothing happens until Start begins the load.

The volume is recorded just before the fade begins and written back in OnDisable only if the run had reached its finish. In the earlier example the source returns to 1 instead of 0.5. I stop the source before restoring the volume, because doing it the other way round could let the music jump back to full for an instant. A run closed before the finish has no fade to undo, so its volume is left alone.

Taps need some notion of where the run stands. Today, if a tap arrives while the first step is still waiting for the input controller, it fires step_0 directly and increments the counter, and the waiting coroutine then fires step_1 on its own. The player loses a step. At the other end, with finalStep 3, the step that fires step_2 starts the finish, yet another tap during the four second wait fires step_3 and plays the tap sound. A small private state with three values covers both ends, and a tap advances only in the middle one.

I put that check in the branch that advances, not in OnScreenTap. Completing text is still useful during the closing seconds, since the last step may well have text that is printing when the finish begins. PlayNextIntroStep is public, so I leave direct calls to it working as they do now, including past the final step; only taps are restricted. Two booleans would also do, but they would permit a combination that makes no sense.

The immediate and the delayed path contain the same trigger, increment and comparison. Since the state has to change at precisely that point, I move the sequence into one private method that both use. Writing the transition twice would invite the two paths to drift apart. The equality comparison stays, so the finish still starts only on the step that reaches finalStep. A finalStep of 1 goes from waiting straight to finishing, which is right because there is nothing left to tap through.

The skip button gets its alpha set to 0 before its fade coroutine starts. A reopened intro otherwise begins with the alpha from the last run, which is probably full. I guard this against a missing holder, because the existing tests add the component first and assign skipButtonHolder afterwards, and an exception while enabling would break that setup. Those tests also expect step_0 and then, after one tap, step_1. That still holds, because firing step_0 puts the run into its playable state before the tap comes in.

Tests should pin down the reopenings. One closes the object right after a tap, opens it again, waits for step_0 and checks that a single tap fires step_1. Another closes it halfway through the fade and expects the original volume and a playing source on the next opening. A third taps before the controller exists and during the finish, and expects neither an extra trigger nor a second finish callback. Closing during the load is worth a case too, with the clip assigned after reopening and only one load requested.

@@ -2,8 +2,9 @@
  * Plays a tap-driven intro in which each step fires an Animator trigger named step_N, and taps
  * first complete any text still printing. After the last step the music fades, a per-profile
  * intro-done flag is saved, the intro closes and onIntroFinishAction runs. OnEnable restarts from
- * step 0 and fades in the skip button. Start logs an analytics impression and loads the intro
- * music through Addressables.
+ * step 0, fades in the skip button and plays the music again if an earlier run already loaded it.
+ * OnDisable ends the run and puts back everything it changed, so each opening behaves like the
+ * first. Start logs an analytics impression and loads the intro music through Addressables.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +36,24 @@
     public AudioSource introMusicAudioSource;
     public AssetReference introMusic;
     public UnityEngine.Events.UnityAction onIntroFinishAction;
+
+    /// <summary>
+    /// Where the current run stands. Taps advance the intro only while it is Playing.
+    /// </summary>
+    private enum IntroState
+    {
+        WaitingForFirstStep,
+        Playing,
+        Finishing
+    }
+    private IntroState introState = IntroState.WaitingForFirstStep;
+    // The load is kept as one enumerator, so when closing the intro interrupts it the next opening
+    // continues it instead of asking the AssetReference for the same clip twice.
+    private IEnumerator introMusicLoad;
+    private AudioClip introMusicClip;
+    // Volume of the music source just before the finish starts fading it.
+    private float introMusicVolume;
+
     private void Awake()
     {
         instance = this;
@@ -45,6 +64,27 @@
         currentStep = 0;
         PlayNextIntroStep(true);
         ShowSkipButton();
+        RestartIntroMusic();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, and they must not run on into
+        // the next opening.
+        StopAllCoroutines();
+
+        if (introMusicAudioSource != null)
+        {
+            introMusicAudioSource.Stop();
+            // The fade may have been cut short, which would leave the source too quiet.
+            if (introState == IntroState.Finishing)
+                introMusicAudioSource.volume = introMusicVolume;
+        }
+
+        // The coroutines that normally reset these may have been stopped halfway.
+        canScreenTap = true;
+        isPrinting = false;
+        introState = IntroState.WaitingForFirstStep;
     }
 
     private IEnumerator LoadIntroMusic()
@@ -52,18 +92,33 @@
         var loadHandle = introMusic.LoadAssetAsync<AudioClip>();
         while (!loadHandle.IsDone)
             yield return new WaitForEndOfFrame();
-        AudioClip a = loadHandle.Result;
+        introMusicClip = loadHandle.Result;
+        PlayIntroMusic();
+    }
+
+    private void PlayIntroMusic()
+    {
         if (introMusicAudioSource != null)
         {
-            introMusicAudioSource.clip = a;
+            introMusicAudioSource.clip = introMusicClip;
             introMusicAudioSource.Play();
         }
     }
 
+    private void RestartIntroMusic()
+    {
+        // On the first opening both fields are still null and Start begins the load.
+        if (introMusicClip != null)
+            PlayIntroMusic();
+        else if (introMusicLoad != null)
+            StartCoroutine(introMusicLoad);
+    }
+
     private void Start()
     {
         FirebaseAnalyticsEvents.LogDependentEvent("intro", FirebaseAnalyticsEvents.LogType.FtuOnly, FirebaseAnalyticsEvents.Suffix._imp, false);
-        StartCoroutine(LoadIntroMusic());
+        introMusicLoad = LoadIntroMusic();
+        StartCoroutine(introMusicLoad);
     }
     public void OnScreenTap()
     {
@@ -78,10 +133,11 @@
     private IEnumerator LateOnScreenTap()
     {
         canScreenTap = false;
-        // A tap while text is printing only completes the text; the next tap advances.
+        // A tap while text is printing only completes the text; the next tap advances. Before the
+        // first step and during the finish there is nothing to advance to, so such taps are ignored.
         if (isPrinting)
             FinishTextPrint();
-        else
+        else if (introState == IntroState.Playing)
         {
             PlayNextIntroStep();
             if (GetComponent<AudioSource>())
@@ -93,6 +149,10 @@
 
     private void ShowSkipButton()
     {
+        // Hidden until the fade takes over, whatever alpha the previous run left. The holder can
+        // still be unassigned when the component has only just been added.
+        if (skipButtonHolder != null)
+            skipButtonHolder.alpha = 0;
         StartCoroutine(LateShowSkipButton());
     }
 
@@ -139,32 +199,40 @@
         }
         else
         {
-            ResetTriggers();
-            if (dialogAnimator != null)
-            {
-                dialogAnimator.SetTrigger("step_" + currentStep);
-            }
-            currentStep++;
-            // Exact equality means only the step that reaches finalStep starts the finish; later
-            // taps keep advancing without finishing again.
-            if (currentStep == finalStep)
-                StartCoroutine(LateFinishIntro());
+            FireCurrentStep();
         }
     }
     private IEnumerator LatePlayNextIntroStep()
     {
         yield return new WaitUntil(() => InputManager.instance.GetController() != null);
+        FireCurrentStep();
+    }
+    private void FireCurrentStep()
+    {
         ResetTriggers();
         if (dialogAnimator != null)
             dialogAnimator.SetTrigger("step_" + currentStep);
         currentStep++;
+        // Exact equality means only the step that reaches finalStep starts the finish; direct calls
+        // to PlayNextIntroStep after that keep advancing without finishing again.
         if (currentStep == finalStep)
+        {
+            introState = IntroState.Finishing;
             StartCoroutine(LateFinishIntro());
+        }
+        else if (introState == IntroState.WaitingForFirstStep)
+        {
+            introState = IntroState.Playing;
+        }
     }
     private IEnumerator LateFinishIntro()
     {
         if (introMusicAudioSource != null)
+        {
+            // Remembered so OnDisable can restore it if the intro closes in the middle of the fade.
+            introMusicVolume = introMusicAudioSource.volume;
             StartCoroutine(FadeOut(introMusicAudioSource, 3.6f));
+        }
         // Four seconds is longer than the 3.6 second music fade, so the fade has normally ended
         // before the intro closes.
         yield return new WaitForSeconds(4);
